The formula tree's filter decides whether formulas are searchable once, at the moment it is built. If the tree's ShowFormulas setting changes afterwards, the filter is out of step: formulas that are now displayed are not matched by name, description or code, and formulas that are now hidden still count as searchable. The searchable members the filter reports should always follow the tree's current ShowFormulas value, without rebuilding the filter. Catalog and group matching should stay as it is.

The filter holds one dictionary, keyed by runtime class, and hands that same dictionary out through SupportedTypesWithFilteringMemberNames. The entry for formulas goes into it only inside an if on tree.ShowFormulas in the constructor. That check runs once per filter, and the comment above it admits that switching the setting later neither adds nor removes the entry. So the answer the property gives describes the tree as it was at construction time.

The timing makes this worse than a rare toggle problem. The tree creates its filter with itself as the argument, probably from its own constructor, so ShowFormulas may still have its initial value at that moment. Anyone who configures the tree right after creating it could then end up with a filter that never learns about formulas. Whether that happens depends on how the tree receives the setting, which still has to be checked, but the filter should not depend on that order at all.

Take a tree that has ShowFormulas false when the filter is built and true a moment later. Today the dictionary has two entries, catalog and group, and keeps two after the switch, so a search on Code finds no class that lists a member for it. With the new getter the first read gives two entries and the read after the switch gives three, the third mapping Name, Description and Code to the matching formula members. In the opposite direction, true and then false, today's three entries stay at three, while the new getter goes back to two.

I considered keeping the single dictionary and having the getter add or remove the formula entry as needed. That is shorter, but it changes a collection that callers may already be holding, and a caller enumerating it while the setting flips could get an invalid-operation exception. Building a fresh dictionary on each read avoids that but allocates every time, and a filter may well ask per node. Instead I keep two dictionaries, both filled in the constructor: the existing one for catalogs and groups, and a second that starts as a copy of it and gains the formula entry. The getter only picks one.

The getter needs the tree, so the filter has to remember it. This brings a subtlety with construction order: field initialisers run before the base constructor, but the constructor body runs after it. If the base class reads this virtual property while it is being constructed, it gets an empty dictionary today. With a remembered tree the reference would still be null at that point, so the getter treats a missing tree as not showing formulas and returns the first dictionary, which is equally empty then. That keeps such an early read harmless.

Two consequences are worth stating. The returned instance is no longer always the same one, so code that stores the dictionary and reuses it later keeps the view from the moment it was read; it is worth checking that the base filter asks the property for each pass. Also, FormulaData.RunTimeClass() is now called even when the tree starts with formulas hidden. It is the same kind of call the constructor makes when formulas are shown, so I expect no trouble from it. The two dictionaries share the inner catalog and group maps, which is fine as long as they are only read.

A test should build a filter on a tree with formulas hidden, assert that the formula class is absent, turn ShowFormulas on, and assert on the same filter that the class is present with its three options. The reverse switch deserves the same check, along with an assertion that the catalog and group entries are equal in both states. The file's opening comment also needs to change, because it says registration depends on the moment the filter is built.

@@ -1,8 +1,8 @@
 /*
  * Declares which data members each filter option searches, for each runtime class in the formula
  * tree. Catalogs match on name only and groups on name and description. Formulas match on name,
- * description and code, but they are registered only if the tree shows formulas when the filter is
- * built.
+ * description and code, but they take part only while the tree shows formulas, which is checked each
+ * time the supported types are read.
  */
 using Welletec.Polynom.Wrapper.Common;
 using System.Collections.Generic;
@@ -17,9 +17,16 @@
 	{
 		/// <summary>
 		/// Keyed by runtime class, then by filter option, giving the member names that option
-		/// applies to for that class.
+		/// applies to for that class. Holds catalogs and groups only.
 		/// </summary>
 		private readonly Dictionary<IRunTimeClass, Dictionary<TreeFilterOptions, IList<string>>> _supportedTypesWithFilteringMemberNames = new Dictionary<IRunTimeClass, Dictionary<TreeFilterOptions, IList<string>>>();
+
+		/// <summary>
+		/// The same entries plus the one for formulas, used while the tree shows formulas.
+		/// </summary>
+		private readonly Dictionary<IRunTimeClass, Dictionary<TreeFilterOptions, IList<string>>> _supportedTypesWithFormulas;
+
+		private readonly FormulaTree _formulaTree;
 
 		public FormulaTreeFilter(IPropertiesModelRegistry modelRegistry, FormulaTree tree)
 			: base(modelRegistry, tree)
@@ -34,21 +41,32 @@
 					{ TreeFilterOptions.Description, new List<string> { nameof(IBaseGroupData.Description) } }
 				});
 
-			// Read once here, so switching ShowFormulas later neither adds nor removes the formula
-			// entry.
-			if (tree.ShowFormulas)
+			// Both sets are filled here and never changed afterwards, so a caller can enumerate one
+			// while ShowFormulas is switched.
+			_supportedTypesWithFormulas = new Dictionary<IRunTimeClass, Dictionary<TreeFilterOptions, IList<string>>>(_supportedTypesWithFilteringMemberNames);
+			_supportedTypesWithFormulas.Add(FormulaData.RunTimeClass(),
+				new Dictionary<TreeFilterOptions, IList<string>>()
+				{
+					{ TreeFilterOptions.Name, new List<string> { nameof(IFormulaData.Name) } },
+					{ TreeFilterOptions.Description, new List<string> { nameof(IFormulaData.Description) } },
+					{ TreeFilterOptions.Code, new List<string> { nameof(IFormulaData.Code) } }
+				});
+
+			_formulaTree = tree;
+		}
+
+		/// <summary>
+		/// Contains the formula entry only while the tree shows formulas.
+		/// </summary>
+		public override Dictionary<IRunTimeClass, Dictionary<TreeFilterOptions, IList<string>>> SupportedTypesWithFilteringMemberNames
+		{
+			get
 			{
-				_supportedTypesWithFilteringMemberNames.Add(FormulaData.RunTimeClass(),
-					new Dictionary<TreeFilterOptions, IList<string>>()
-					{
-						{ TreeFilterOptions.Name, new List<string> { nameof(IFormulaData.Name) } },
-						{ TreeFilterOptions.Description, new List<string> { nameof(IFormulaData.Description) } },
-						{ TreeFilterOptions.Code, new List<string> { nameof(IFormulaData.Code) } }
-					});
+				// The tree is still unset if the base constructor reads this property.
+				var showFormulas = _formulaTree != null && _formulaTree.ShowFormulas;
+				return showFormulas ? _supportedTypesWithFormulas : _supportedTypesWithFilteringMemberNames;
 			}
 		}
-
-		public override Dictionary<IRunTimeClass, Dictionary<TreeFilterOptions, IList<string>>> SupportedTypesWithFilteringMemberNames => _supportedTypesWithFilteringMemberNames;
 
 		public override IReadOnlyList<TreeFilterOptions> GetAvailableTreeFilterOptions()
 		{
